The enemy script's animation and turn-around code is hard to follow and easy to get wrong. The slow phase of `Looper` sets each sprite and waits by hand, more than a dozen times. The walking and slow speed factors and the frame time are bare numbers, and `subp=1` appears in two places. When the enemy hits a box, `hakokoushin` computes an edge coordinate that nothing reads and looks up the box position twice. I want the same animation order, timing, speeds and turning, with each frame order and speed stated once, so tuning the enemy means changing one line.

`Looper` runs two phases in an endless loop, with a 0.1 second wait between frames. In the walking phase it sets `subp` to 1 and cycles sprites 0 to 3 a random number of times. `Random.Range(2,9)` gives 2 to 8 cycles, because the int upper bound is exclusive. In the slow phase it sets `subp` to 0.3 and plays 4, 5, then five loops of 5, 6, 7, then 5 and 4, and it ends with one `yield return null`. The walking phase is already a nested loop. The slow phase is a hand-written mix of single assignments and a nested loop. Each sprite change is the same two-line pair: assign `spr.sprite`, then yield the shared wait. The sequence is only visible by reading all of that code.

The speed factors are bare literals. `OnEnable` sets `subp=1` and so does the top of the walking phase, while the slow phase uses `0.3f`. These values also decide how fast the enemy drifts, because `FixedUpdate` multiplies `subp` into the speed. Keeping them in one place matters, so that a change to one copy is not missed in the other.

In `hakokoushin`, a hit looks up the `BoxCollider2D` and compares its transform's x with the enemy's x to pick `muki`. Each branch then also computes `xx`, the near edge of the box. It does this through `isHit.collider.gameObject.transform.position.x`, which is the same transform already reached through `ba.transform`. `xx` is a local that is never read: the branch ends by setting the scale from `muki` and clearing `fujyou`. So half of each branch is dead work, and it makes the turning rule look more complicated than it is.

My plan is to describe both animation phases as data. I will add two read-only int arrays. `walkFrames` holds 0 to 3. `slowFrames` holds 4, 5, five groups of 5, 6, 7, and then 5, 4. I will lay the literal out with one group per visual chunk and a comment saying "five loops of 5 to 7", so the structure stays readable. `Looper` then keeps its outer `kai` loop for the walking phase, iterates `walkFrames` inside it, and plays the slow phase with a single foreach over `slowFrames`. The set-and-wait pair appears once per phase instead of once per hand-written frame.

I thought about moving the set-and-wait pair into a helper coroutine and yielding it, or starting it with `StartCoroutine`. I am not doing that. `OnDisable` stops the animation with `StopCoroutine("Looper")` by name. A child coroutine started separately would probably keep running after the parent is stopped, and could keep changing sprites on a pooled object that is being switched off. Keeping everything inside the one named iterator keeps the stop behaviour exactly as it is now. The remaining duplication is two foreach loops of three lines each, which I find acceptable.

The speeds and the frame time become private consts: `walkSpeed` at 1f, `slowSpeed` at 0.3f and `frameTime` at 0.1f. `OnEnable` and the walking phase both assign `walkSpeed`, the slow phase assigns `slowSpeed`, and the shared `WaitForSeconds` is built from `frameTime`. The values are identical to today's literals, so `FixedUpdate` computes the same `xp`. The doc comment's example still holds: a `pow` of 2 in the slow phase moves at 2 × 0.3 = 0.6 units per second. I am leaving the `Random.Range(2,9)` bounds inline, because they appear only once and the doc comment already explains them.

`hakokoushin` shrinks to four statements inside the hit check. It looks up `ba` as before, sets `muki` with a conditional (-1 if the box's x is greater than the enemy's, otherwise 1), and then sets the scale and clears `fujyou` as it does today. I am deliberately keeping the `GetComponent<BoxCollider2D>()` call rather than reading `isHit.collider.transform` directly. If the mask ever matches a collider without a `BoxCollider2D`, the code behaves as it does now instead of silently changing. The conditional uses int literals assigned into the float `muki`, which is the same as the current `muki=-1` and `muki=1`.

Example for the turning rule. With the enemy at x = 2.9 facing right and a box centred at x = 3 inside 0.16, the current code sets `muki` to -1, computes an unused `xx`, and sets the scale to (1,1,1). The new code also sets `muki` to -1 and the scale to (1,1,1). With the enemy at x = 2.1 facing left and a box at x = 2, both versions take the else side: `muki` becomes 1 and the scale becomes (-1,1,1). When the x values are equal, both versions fall to the else side and choose 1, because the comparison stays a strict greater-than.

Example for the animation. Say `kai` comes out as 3. The current code shows sprites 0,1,2,3 three times, so twelve frames at 0.1 s or 1.2 s at speed 1. The new code iterates `walkFrames` three times and shows the same twelve frames. The slow phase in the current code is 2 + 15 + 2 = 19 frames, ordered 4,5,5,6,7,…,5,6,7,5,4. The `slowFrames` literal has exactly those 19 entries in that order, so the phase still lasts 1.9 s at factor 0.3, followed by the same single `yield return null` before the next walking phase.

Edge cases stay as they are. `sss` still needs at least eight sprites, since the highest index in either table is 7, the same as the old inner loop bound of `l<8`. The arrays are static and read-only, so pooled instances share them without allocating, and nothing writes to them. `fujyou`, `hab`, `eh` and the public `pow` and `mask` fields are untouched, so any inspector setup or other scripts reading them see no difference.

The doc comment on `Looper` still describes the sequence correctly. I will add one sentence saying that the frame orders live in `walkFrames` and `slowFrames`, so a reader knows where to adjust them. The comment on `hakokoushin` talks about the ray and heading away from the box centre. That remains true, since the edge computation it never mentioned is what goes away.

A play-mode test should pin down three things. First, the sequence of sprites over one full cycle of `Looper` for a fixed random seed, with `subp` at 1 during walking and 0.3 during the slow frames. Second, that disabling the object stops sprite changes, which guards the decision not to nest coroutines. Third, placing a box to the right and to the left of the enemy should give `muki` -1 and 1 and local scales of (1,1,1) and (-1,1,1).

@@ -25,6 +25,18 @@
 
     enemy_hp eh;
     float subp;
+
+    const float walkSpeed =1f;
+    const float slowSpeed =0.3f;
+    const float frameTime =0.1f;
+    // walking cycle, repeated a random number of times
+    static readonly int[] walkFrames ={0,1,2,3};
+    // slow phase: 4, 5, five loops of 5 to 7, then 5 and 4
+    static readonly int[] slowFrames ={
+        4,5,
+        5,6,7, 5,6,7, 5,6,7, 5,6,7, 5,6,7,
+        5,4
+    };
     void Awake() {
         spr= GetComponent<SpriteRenderer>();
         eh=GetComponent<enemy_hp>();
@@ -34,7 +46,7 @@
     }
     void OnEnable() {
         fujyou=0;
-        subp=1;
+        subp=walkSpeed;
         StartCoroutine("Looper");
         rgd.isKinematic=false;
     }
@@ -58,15 +70,8 @@
         isHit =Physics2D.Raycast(transform.position,transform.right * muki,
         0.16f, mask);
         if (isHit) {
-            float xx=0;
             BoxCollider2D ba =isHit.collider.gameObject.GetComponent<BoxCollider2D>();
-            if (ba.transform.position.x > transform.position.x) {
-                muki=-1;
-                xx= isHit.collider.gameObject.transform.position.x - ba.size.x / 2 + ba.offset.x;
-            } else {
-                muki=1;
-                xx =isHit.collider.gameObject.transform.position.x + ba.size.x / 2 + ba.offset.x;
-            }
+            muki =(ba.transform.position.x > transform.position.x) ? -1 : 1;
             transform.localScale =new Vector3(-muki,1,1);
             fujyou =0;
         }
@@ -80,35 +85,26 @@
     /// <summary>
     /// Walks for a random 2 to 8 cycles of sprites 0 to 3, since the int upper bound is exclusive,
     /// so 0.8 to 3.2 s. Then at 0.3 speed it plays 4, 5, five loops of 5 to 7, then 5 and 4. For
-    /// example, a pow of 2 moves at 0.6 units per second there.
+    /// example, a pow of 2 moves at 0.6 units per second there. The frame orders are kept in
+    /// walkFrames and slowFrames.
     /// </summary>
     IEnumerator Looper() {
-         WaitForSeconds wait =new WaitForSeconds(0.1f);
+         WaitForSeconds wait =new WaitForSeconds(frameTime);
         
         while (true) {
             int kai=Random.Range(2,9);
-            subp=1;
+            subp=walkSpeed;
             for (int i=0;i<kai;i++) {
-                for (int l=0;l<4;l++) {
-                    spr.sprite = sss[l];
+                foreach (int f in walkFrames) {
+                    spr.sprite = sss[f];
                     yield return wait;
                 }
             }
-            subp=0.3f;
-            spr.sprite = sss[4];
-            yield return wait;
-            spr.sprite = sss[5];
-            yield return wait;
-            for (int i=0;i<5;i++) {
-                for (int l=5;l<8;l++) {
-                    spr.sprite = sss[l];
-                    yield return wait;
-                }
+            subp=slowSpeed;
+            foreach (int f in slowFrames) {
+                spr.sprite = sss[f];
+                yield return wait;
             }
-            spr.sprite = sss[5];
-            yield return wait;
-            spr.sprite = sss[4];
-            yield return wait;
             yield return null;
         }
     }
